Two device tests have checks that pass whether or not the rule they describe holds. The battery test claims an out-of-table level shows as "highhigh", but it sets level 9 straight after level 5, which already shows "highhigh". A rule that ignored level 9 would pass just as well. The scan-restart test only shows that a restarted scan outlives the first scan's timeout. It then stops the scan by hand, so a restart that left the scan running forever would also pass. Each of these checks should fail when its rule is broken.

The state-bytes test sweeps the battery through levels 0 to 5 and waits each time for the matching name. It then sets level 9, lets four more requests pass and asserts that the state shows "highhigh". The sweep's last value is level 5, which the old comment itself says shows "highhigh". So before level 9 is written, the page already shows the value the assertion expects.

Take the present lines with an app that ignores unknown battery bytes and keeps the last good value. Level 5 gives "highhigh", level 9 is dropped, and the state is still "highhigh", so the test passes. With an app that maps unknown levels to "highhigh", it also passes. The assertion tells the two apart only in its wording, never in its outcome.

The fix is to leave "highhigh" before each out-of-table level is written. Dropping to level 0 ("critical", names[0]) is the clearest contrast, and waiting for it with the same App.Until used in the sweep makes sure the page really shows it first. After that, "highhigh" can only come from the app reading the outside level. Under the new lines the ignoring app stays at "critical" and the equality fails. The mapping app passes as before. I also cover level 6, the first value past the table, since that boundary is where an off-by-one in the app's lookup would show. A level reached by some clamp or default that gives "highhigh" for 9 will almost certainly give it for 6 too. Each round keeps the original pattern: record device.Requests, wait for four more, then assert with Assert.Equal. So the check stays as strict as it was and the loop only adds cases. The requests variable moves inside the loop body, which is fine because nothing else in that method uses the name.

The scan test starts a 2000 ms scan, waits 1 s, starts a 3000 ms scan, and at 2.8 s asserts IsScanning. That rules out the first timer ending the second scan. Then it calls StopScanningForDevices. Suppose a restart cancelled the old timeout and never armed a new one. At 2.8 s the manager is still scanning, the assertion passes, and the manual stop hides that the scan would have run without end. The comment above the test promises that a scan begun again "runs for its own time", and nothing checks the "for" part.

I replace the manual stop with App.Until(() => !manager.IsScanning, 2). The second scan should end at 4 s. Waiting up to 2 s from 2.8 s gives until 4.8 s, enough slack for a timer thread without accepting a scan that never ends. With the endless-scan bug, the wait times out and fails. A correct manager turns IsScanning off around 4 s, and no stop call is needed afterwards, since calling stop on a finished scan is not something this test should rely on.

The same rule can break the other way. A restart might keep whichever end is later instead of the new one. The present test never notices, because its second scan ends later anyway. So I add the reverse case on the same manager once the first pair has ended. It starts a 3000 ms scan, waits 500 ms and starts a 1000 ms scan, which should end at 1.5 s. It then sleeps 1700 ms to 2.2 s and asserts the manager is not scanning. A manager that honoured the longer first scan would still be on until 3 s, so the assertion catches it. There are 0.7 s of margin on one side and 0.8 s on the other, a little tighter than the original 2.8 s check's 0.8 s and 1.2 s against the 2 s and 4 s ends.

The comment above the scan test has to say both directions now. It also should no longer suggest that only "not to the end of the first one" is checked. The Bluetooth-off part of that test, advertising stopped on a fresh manager and then Destroy, stays exactly as it is. Nothing in the battery or scan changes touches the shared Bound, Connected or LetGo helpers, so the other test classes that use them are unaffected.

@@ -193,12 +193,19 @@
                     device.Battery = level;
                     App.Until(() => (string)App.State()["batteryStateState"] == names[level]);
                 }
-                // Level 9 is outside that table. After four more requests give the app time to
-                // read it, the state still shows "highhigh", the same as level 5.
-                device.Battery = 9;
-                int requests = device.Requests;
-                App.Until(() => device.Requests >= requests + 4);
-                Assert.Equal("highhigh", App.State()["batteryStateState"]);
+                // Levels 6 and 9 are outside that table and show "highhigh", the same as level 5.
+                // Before each one the battery drops to level 0, so that "highhigh" can only come
+                // from reading the outside level and not from the level 5 shown just before.
+                foreach (int outside in new[] { 6, 9 })
+                {
+                    device.Battery = 0;
+                    App.Until(() => (string)App.State()["batteryStateState"] == names[0]);
+                    device.Battery = outside;
+                    int requests = device.Requests;
+                    // Four more requests give the app time to read it.
+                    App.Until(() => device.Requests >= requests + 4);
+                    Assert.Equal("highhigh", App.State()["batteryStateState"]);
+                }
                 LetGo();
             }
         }
@@ -238,8 +245,9 @@
             }
         }
 
-        // A scan begun again runs for its own time, not to the end of the first one; with
-        // Bluetooth off, stopping the phone's advertising does nothing.
+        // A scan begun again runs for its own time and then ends, whether that is later or
+        // earlier than the end of the first one; with Bluetooth off, stopping the phone's
+        // advertising does nothing.
         [Fact]
         public void AScanBegunAgainRunsItsOwnTimeAndAdvertisingStopsQuietlyWithBluetoothOff()
         {
@@ -254,7 +262,17 @@
                 // even though the first scan would have ended at 2 s.
                 Thread.Sleep(1800);
                 Assert.True(manager.IsScanning);
-                manager.StopScanningForDevices();
+                // It then ends on its own at 4 s; the wait allows up to 2 s more, to 4.8 s.
+                App.Until(() => !manager.IsScanning, 2);
+
+                // The other way round: a shorter scan begun again ends at its own time, not at the
+                // end of the longer first one. The second scan runs from 0.5 s to 1.5 s, and at
+                // 2.2 s it is off although the first would have run to 3 s.
+                manager.BeginScanningForDevices(3000, true, true, true);
+                Thread.Sleep(500);
+                manager.BeginScanningForDevices(1000, true, true, true);
+                Thread.Sleep(1700);
+                Assert.False(manager.IsScanning);
 
                 Driver.Bluetooth(false);
                 // A new, uninitialized manager stops advertising with Bluetooth off, and the test
